Star clusters are filled as cubes: every star and nebula lands anywhere within 2 units of the cluster's position on each axis, with equal chance. A busy cluster therefore reads as a square block of dots with filled corners and no visible middle. Make clusters look like clusters: a round cloud no more than 2 units from centre to edge, with stars clearly crowding the centre and nebulae spread evenly through the whole cloud behind them. How many stars and nebulae a cluster gets, and how they travel with it, should stay as it is.

The cluster picks a star count and runs a loop, then picks a nebula count and runs a second, nearly identical loop. Each loop draws an x, a y and a z separately, every one uniform between the cluster's coordinate minus 2.00 and plus 2.00. Three independent uniform draws fill a cube, and they fill it evenly, so nothing in the code gives the group a centre. That is the whole cause of the blocky look: the shape follows directly from drawing per axis.

The numbers show how far this is from a cluster. The cube has a volume of 64 cubic units, while a ball of radius 2 inside it has about 33.5, so nearly half of all placements fall outside the round shape, in or near the corners. A corner lies about 3.46 units from the middle. The ball within 1 unit of the centre holds only about 4.2 of those 64 cubic units, so with 40 stars I expect fewer than three of them there. The eye gets a filled square, not a core that thins out.

I want to place each inhabitant by direction and distance instead. Random.onUnitSphere gives a direction with no favoured axis, and a separate draw between 0 and 1 decides how far out to go. Raising that draw to a power before multiplying by the radius controls the density. A power of one third fills the ball evenly, because volume grows with the cube of the distance. A power of 1 makes distance itself uniform, which packs the centre. One formula therefore covers both kinds of inhabitant, and the only difference between them is a single number.

Take a cluster at (10, 0, 0). Today the draws can give an offset of (1.9, -1.8, 1.9), which puts a star at (11.9, -1.8, 1.9), about 3.23 units out and in a corner. With the new placement no star can go beyond 2 units. If the direction comes out as (0, 1, 0) and the distance draw is 0.5, a star sits at (10, 1, 0). A nebula with the same direction and draw gets 0.5 to the power one third, about 0.79, and so sits at roughly (10, 1.59, 0). On average half of the stars fall within 1 unit of the centre, against one eighth of the nebulae.

The smallest alternative would keep the three axis draws and throw away any point farther than 2 units. That rounds the outline but leaves the density flat, so the cluster still has no core, and it adds a retry loop. Random.insideUnitSphere has the same flat density. Averaging several draws per axis would thicken the middle, but it keeps the cube as the outer limit and makes the falloff hard to tune. Weighting the distance solves both halves of the problem at once.

Since both loops need the same new calculation, I would rather not write it twice. I fold them into one method, SpawnInhabitants, which takes the prefab path, the count and the spread power, and does the instantiating and parenting that each loop does now. The radius and the two powers become named constants next to the other private fields, so the look can be tuned in one spot. The three spawn coordinate fields then have no purpose and go. The comments that describe a cube or a per-axis offset have to change along with the code.

The limits behave well. Float Random.Range can return either end, so a draw of 0 puts an inhabitant exactly on the centre and a draw of 1 puts it exactly 2 units out; both are fine. The ball fits inside the old cube, so no child sits farther out on any axis than it could before. Both prefab paths, the identity rotation and the parenting stay the same, and the counts still come from the same ranges, 10 to 49 stars and 5 to 24 nebulae.

The background tests create this component by type with the starMany tag, alongside a galaxy and a shooting star. The class name and its public surface do not move, so that still compiles. If those tests run against a substitute for the engine, Random.onUnitSphere and Mathf.Pow have to be available there, which still needs checking. The sequence of random draws does change, so anything that seeds the generator and expects exact positions would get different ones.

A test should pin the outcome, not single positions. Every child must lie within 2 units of the cluster, with a small tolerance for rounding, and the child counts must stay in their ranges. Over many clusters, about half the stars should be within 1 unit and about one eighth of the nebulae. The old placement fails both the distance check and the star share, so such a test really separates the two.

@@ -1,5 +1,6 @@
 /*
- * Fills one star cluster with random child stars and nebulae around its position, then drifts the
+ * Fills one star cluster with a round cloud of random child stars and nebulae around its position,
+ * the stars crowding the centre and the nebulae spread evenly, then drifts the
  * whole group along its negative local right axis each frame. It keeps going until ScoreCount's x
  * limit or debug level removes it. Children are parented, so they move and are destroyed with the
  * cluster.
@@ -14,9 +15,11 @@
 	private float starClusterZpos;
 	private int clusterStarCount;
 	private int clusterNebulaCount;
-	private float inhabitantSpawnX;
-	private float inhabitantSpawnY;
-	private float inhabitantSpawnZ;
+	// Cluster shape: the radius in world units, then how each kind spreads out from the centre.
+	// A power of 1/3 fills the ball evenly; larger powers crowd the centre.
+	private const float clusterRadius = 2.00f;
+	private const float starSpreadPower = 1.00f;
+	private const float nebulaSpreadPower = 1.00f / 3.00f;
 	private float starClusterMovement;
 		
 	void Start () {
@@ -29,30 +32,28 @@
 		
 		// Star cluster stars
 		clusterStarCount = Random.Range (10, 50);
-		// Integer Random.Range excludes its top, so the cluster gets 10–49 stars. Each one gets a
-		// float offset of up to 2 units on every axis from the cluster's spawn point.
-		for (int i = 0; i < clusterStarCount; i++) {
-		
-			inhabitantSpawnX = Random.Range(starClusterXpos - 2.00f, starClusterXpos + 2.00f);
-			inhabitantSpawnY = Random.Range(starClusterYpos - 2.00f, starClusterYpos + 2.00f);
-			inhabitantSpawnZ = Random.Range(starClusterZpos - 2.00f, starClusterZpos + 2.00f);
-							
-			GameObject starClusterStars = Instantiate(Resources.Load("Prefabs/2D/Background/starClusterStar"), new Vector3(inhabitantSpawnX, inhabitantSpawnY, inhabitantSpawnZ), Quaternion.identity) as GameObject;
-			// Parenting keeps the star's offset fixed as the cluster moves.
-			starClusterStars.transform.parent = this.transform;
-		}
+		// Integer Random.Range excludes its top, so the cluster gets 10–49 stars, packed most
+		// tightly around the cluster's spawn point.
+		SpawnInhabitants("Prefabs/2D/Background/starClusterStar", clusterStarCount, starSpreadPower);
 		
 		// Star cluster nebulae
 		clusterNebulaCount = Random.Range (5, 25);
-		// There are 5–24 nebulae, placed within the same ±2 cube.
-		for (int i = 0; i < clusterNebulaCount; i++) {
+		// There are 5–24 nebulae, spread evenly through the same ball.
+		SpawnInhabitants("Prefabs/2D/Background/starClusterNebula", clusterNebulaCount, nebulaSpreadPower);
+	}
+	
+	// Spawns children from one prefab, scattered in a ball around the cluster's position.
+	void SpawnInhabitants (string prefabPath, int inhabitantCount, float spreadPower) {
+		Vector3 clusterCentre = new Vector3(starClusterXpos, starClusterYpos, starClusterZpos);
+		
+		for (int i = 0; i < inhabitantCount; i++) {
+			// Every direction is equally likely; only the distance from the centre is weighted.
+			float spawnDistance = clusterRadius * Mathf.Pow(Random.Range(0.00f, 1.00f), spreadPower);
+			Vector3 spawnPosition = clusterCentre + Random.onUnitSphere * spawnDistance;
 			
-			inhabitantSpawnX = Random.Range(starClusterXpos - 2.00f, starClusterXpos + 2.00f);
-			inhabitantSpawnY = Random.Range(starClusterYpos - 2.00f, starClusterYpos + 2.00f);
-			inhabitantSpawnZ = Random.Range(starClusterZpos - 2.00f, starClusterZpos + 2.00f);
-						
-			GameObject starClusterNebulae = Instantiate(Resources.Load("Prefabs/2D/Background/starClusterNebula"), new Vector3(inhabitantSpawnX, inhabitantSpawnY, inhabitantSpawnZ), Quaternion.identity) as GameObject;
-			starClusterNebulae.transform.parent = this.transform;
+			GameObject inhabitant = Instantiate(Resources.Load(prefabPath), spawnPosition, Quaternion.identity) as GameObject;
+			// Parenting keeps the inhabitant's offset fixed as the cluster moves.
+			inhabitant.transform.parent = this.transform;
 		}
 	}
 
